If the player vehicle has fewer than two weapon launchers, the fire and missile controls throw index errors. Holding G does this every frame and also stalls the countdown. A vehicle set up this way should report the problem clearly once, and the round should keep running.

At Start the HUD takes `playerWeaponLauncher` from the player's `weaponLauncher`. The comment there says the player needs at least two launchers: `GogaFire` shoots index 0 and `MissileBtn` reads `isFireMissile` on index 1. Nothing checks this. The guard in Update before `GogaFire` only tests for null, and `MissileBtn` indexes directly. Vehicles come from `PlayerList` by `SelectedVehicle`, so one badly set up prefab is enough to break it. The failure is an IndexOutOfRangeException that says nothing about the real cause.

The worst case is the keyboard. `Input.GetKey(KeyCode.G)` calls `MissileBtn` on every frame the key is held. The exception ends Update at that point, so `Timer()` and the repeated gun shots after it never run while G is down. Take a vehicle with one launcher. Today, holding G throws once per frame and the countdown stops. After the fix, Start logs one error that gives the launcher count (here, 1). G then does nothing, and the timer keeps counting down to the normal fail path.

I want to report the setup problem where it can be found: once in Start, with a message that says what each index is for. The per-press paths should then return quietly rather than log each frame, which would flood the console while a key is held. I considered failing hard in Start by disabling the HUD. That would stop the timer and the end panels too, which is worse than losing one weapon. Keeping the fire and missile entry points safe also covers the UI buttons, which can call `GogaFire` and `MissileBtn` directly, outside Update's check.

Edge cases: a null array reports count 0, and both buttons return. With exactly one launcher the gun works and only the missile button is inert. With two or more, behaviour is unchanged, including `MissileBtn` redrawing the count. Update's `MissileCountUI` still refreshes the label every frame, so skipping that redraw in the early return loses nothing. The Start comment needs to say that a missing launcher is now reported and ignored. A test should give the player a one-element launcher array, hold G and F, and check that there is no exception and that `timerCounter` still falls.

@@ -80,8 +80,13 @@
         InitializeTimer();
         IsGameStart = true;
         // Index 0 feeds GogaFire and index 1 feeds MissileBtn, so the player needs at least two
-        // launchers.
+        // launchers. A missing launcher is reported once here and its button then does nothing.
         playerWeaponLauncher = FindObjectOfType<PlayerController>().weaponLauncher;
+        if (playerWeaponLauncher == null || playerWeaponLauncher.Length < 2)
+        {
+            Debug.LogError("UIManager: player needs a gun launcher at index 0 and a missile launcher at index 1, but has "
+                + (playerWeaponLauncher == null ? 0 : playerWeaponLauncher.Length) + " weapon launcher(s).");
+        }
         MissileCountUI();
 
 
@@ -168,6 +173,10 @@
     }
     public void GogaFire()
     {
+        if (playerWeaponLauncher == null || playerWeaponLauncher.Length < 1)
+        {
+            return;
+        }
         playerWeaponLauncher[0].Shoot();
     }
     public void RefreshBtn()
@@ -180,6 +189,10 @@
     public void MissileBtn()
     {
 
+        if (playerWeaponLauncher == null || playerWeaponLauncher.Length < 2)
+        {
+            return;
+        }
         if (playerWeaponLauncher[1].isFireMissile == true)
         {
             // Shoots only when missiles remain, but redraws the count either way.
